The label code for mounted pods repeats the same work in several places. Track/truck groups and conflict groups are built by two near-identical routines that differ only in their label prefix and whether they collapse to a count. The " [missing]" marker is spelled out separately in the function that writes it and the function that checks for it. Collection and comparison types are fully qualified throughout. Consolidate this so each rule lives in one place. Every label must come out exactly as today, including the no-collapse behaviour for conflicts.

The resolver builds a mount's label from up to four groups: System, conflicts, tracks and trucks. Tracks and trucks go through `AddGroup`, and conflicts go through `AddConflictGroup`. Both routines return early on a null or empty list. Both choose a singular or plural word by whether the count is 1. Both join the names with ", ". They differ in only two ways. Conflicts use a colon followed by a space ("Conflict: "), while tracks use a bare colon ("Track:"). Tracks collapse to a count once there are more than `MaxNamesBeforeCollapsing` names, while conflicts never collapse. That is a lot of duplicated structure for two small differences, and a later change to the joining or the empty check would have to be made twice.

The plan is one private helper that receives a singular prefix, a plural prefix, the names and a maximum count before collapsing. `AddGroup` passes `singular + ":"` and `plural + ":"` with `MaxNamesBeforeCollapsing`. `AddConflictGroup` passes "Conflict: " and "Conflicts: " with `int.MaxValue`. Since `names.Count > int.MaxValue` can never be true, conflicts keep their current never-collapse behaviour without a special flag.

I keep both internal entry points with their parameter lists unchanged. Tests might reach them, and their names say what they are for. Only the spelling of the types changes, and it names the same types.

I considered turning the conflict group into a plain `AddGroup` call. That does not work. `AddGroup` writes a bare colon and collapses above three, so a label such as "p [Conflicts: A, B]" would become "p [Conflicts:A, B]". Four conflicts would collapse to a number. Passing full prefixes rather than bare words is what lets the two separators differ while sharing one body. Passing the limit as a number, rather than a boolean, means the collapse test stays one comparison.

The collapsed form needs care. Today `AddGroup` writes `plural + ":" + names.Count`. With the plural prefix already ending in ":", the helper writes `pluralPrefix + names.Count`, which gives the same text.

Two examples. Four tracks "a", "b", "c", "d" give "Tracks:4" under the current lines: the count 4 exceeds 3, so the plural word, a colon and the count are written. Under the new lines the helper sees 4 > 3 and writes "Tracks:" followed by 4, which is also "Tracks:4". Conflicts "A" and "B" give "Conflicts: A, B" today. In the helper, 2 is not greater than `int.MaxValue`, and the count is not 1, so it writes "Conflicts: " plus "A, B", which is the same. A single conflict "X.SIT" still produces "Conflict: X.SIT". Five conflicts are still listed in full.

The missing marker is the second duplication. `MissingLabel` appends " [missing]" and `IsMissingLabel` checks for " [missing]" with an ordinal `EndsWith`. If one literal changed and the other did not, every missing pod would stop being recognised. A private constant next to `MaxNamesBeforeCollapsing` ties the two together. The output "p [missing]" and the ordinal check stay the same.

The third duplication is only noise, but it is widespread. `System.Collections.Generic.List<string>` and `IReadOnlyList<string>` are spelled out in full in every signature and in the `groups` declaration. The file already has `using System;` but still writes `System.StringComparison.Ordinal`. Adding `using System.Collections.Generic;` shortens all of these without changing any type. No other name in the file collides with `List` or `IReadOnlyList`.

The three-argument overload carries a comment that restates the class-level description of the suffix format nearly word for word. I replace it with a short note that it is the four-argument form with no conflicts, which is what its body does. `DisplayLabel` itself keeps its flow. The early return still depends on `hasMetadata`, `systemPod` and `hasConflicts`, and groups are still added in the order System, conflicts, tracks, trucks. I deliberately do not replace the early return with a check on whether `groups` ended up empty. That could change the output when metadata is not empty but both name lists are, and I have not checked how `IsEmpty` is defined.

Callers are unaffected. The desktop form calls the four-argument `DisplayLabel` with a system flag and a conflict list. The metadata services call the two-argument form. The tests compare full label strings and call `MissingLabel` and `IsMissingLabel`. None of these signatures change. `PodFormatException` at the bottom of the file is untouched.

Tests should fix each group's separator and its collapse rule, so that any mix-up of prefixes or limits inside the helper shows up. Useful cases: one, two, three and four tracks ("Track:a", "Tracks:a, b", "Tracks:a, b, c", "Tracks:4"); one, two and four conflicts ("Conflict: A", "Conflicts: A, B", "Conflicts: A, B, C, D"); and the combined system label "p [System; Conflict: x; Tracks:a, b]" from the doc comment. `IsMissingLabel` should return true for the output of `MissingLabel` and false for null and for an ordinary label.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using KPodman.Core.Compat;
 using KPodman.Core.Models;
@@ -11,14 +12,14 @@
 public static class PodDisplayNameResolver
 {
     private const int MaxNamesBeforeCollapsing = 3;
+    private const string MissingMarker = " [missing]";
 
     public static string DisplayLabel(string mountPath, PodMetadata metadata)
     {
         return DisplayLabel(mountPath, metadata, false, null);
     }
 
-    // Resolves the label for a mounted pod: its mount path plus, when metadata is known,
-    // a trailing " [Track:a, b; Truck:c]" suffix. A system pod is marked first.
+    // Same as the four-argument form with no conflicts.
     public static string DisplayLabel(string mountPath, PodMetadata metadata, bool systemPod)
     {
         return DisplayLabel(mountPath, metadata, systemPod, null);
@@ -29,7 +30,7 @@
     /// a system pod with conflict x and tracks a, b gives "p [System; Conflict: x; Tracks:a, b]".
     /// </summary>
     public static string DisplayLabel(string mountPath, PodMetadata metadata, bool systemPod,
-        System.Collections.Generic.IReadOnlyList<string>? conflicts)
+        IReadOnlyList<string>? conflicts)
     {
         bool hasConflicts = conflicts is not null && conflicts.Count > 0;
         bool hasMetadata = metadata is not null && !metadata.IsEmpty;
@@ -38,7 +39,7 @@
         {
             return mountPath;
         }
-        var groups = new System.Collections.Generic.List<string>();
+        var groups = new List<string>();
         if (systemPod)
         {
             groups.Add("System");
@@ -55,38 +56,44 @@
     // "<mountPath> [missing]".
     public static string MissingLabel(string mountPath)
     {
-        return mountPath + " [missing]";
+        return mountPath + MissingMarker;
     }
 
     // True iff a display label ends with the " [missing]" marker MissingLabel produces.
     public static bool IsMissingLabel(string? displayLabel)
     {
-        return displayLabel is not null && displayLabel.EndsWith(" [missing]", System.StringComparison.Ordinal);
+        return displayLabel is not null && displayLabel.EndsWith(MissingMarker, StringComparison.Ordinal);
     }
 
-    internal static void AddGroup(System.Collections.Generic.List<string> groups, string singular, string plural, System.Collections.Generic.IReadOnlyList<string>? names)
+    internal static void AddGroup(List<string> groups, string singular, string plural, IReadOnlyList<string>? names)
+    {
+        // More than three names collapse to a count. Example: four tracks give "Tracks:4", and two
+        // give "Tracks:a, b".
+        AddNamedGroup(groups, singular + ":", plural + ":", names, MaxNamesBeforeCollapsing);
+    }
+
+    internal static void AddConflictGroup(List<string> groups, IReadOnlyList<string>? conflicts)
+    {
+        // Conflicts are always listed by name, however many there are.
+        AddNamedGroup(groups, "Conflict: ", "Conflicts: ", conflicts, int.MaxValue);
+    }
+
+    // Appends the singular prefix plus the name for one name, the plural prefix plus the
+    // comma-joined names for more, or the plural prefix plus the count when there are more
+    // than maxNames. Nothing is added for a null or empty list.
+    private static void AddNamedGroup(List<string> groups, string singularPrefix, string pluralPrefix,
+        IReadOnlyList<string>? names, int maxNames)
     {
         if (names is null || names.Count == 0)
         {
             return;
         }
-        // More than three names collapse to a count. Example: four tracks give "Tracks:4", and two
-        // give "Tracks:a, b".
-        if (names.Count > MaxNamesBeforeCollapsing)
+        if (names.Count > maxNames)
         {
-            groups.Add(plural + ":" + names.Count);
+            groups.Add(pluralPrefix + names.Count);
             return;
         }
-        groups.Add((names.Count == 1 ? singular : plural) + ":" + string.Join(", ", names));
-    }
-
-    internal static void AddConflictGroup(System.Collections.Generic.List<string> groups, System.Collections.Generic.IReadOnlyList<string>? conflicts)
-    {
-        if (conflicts is null || conflicts.Count == 0)
-        {
-            return;
-        }
-        groups.Add((conflicts.Count == 1 ? "Conflict: " : "Conflicts: ") + string.Join(", ", conflicts));
+        groups.Add((names.Count == 1 ? singularPrefix : pluralPrefix) + string.Join(", ", names));
     }
 }
 
